While a tournament stage slot is on screen, its round panel keeps the buttons it chose at the last refresh, even if the player's round-2 ticket for that stage has since appeared or gone. A stale button still reacts, and a skip confirmation that quotes one fee still reports a skip after the panel has moved to another stage, fee or ticket state. Players could be asked to pay for a round they can already play. The visible buttons should follow the ticket within about half a second, a press on an outdated button should only refresh the panel, and a confirmation should count once, and only for what it quoted.

The panel decides which button to offer in UpdateBtn, from two facts: which round it stands for, and whether TournamentManager reports more than zero round-2 tickets for the stage. On the round-1 panel a ticket swaps btnPlay for btnYouWon. On the round-2 panel a ticket gives btnPlay, and no ticket gives btnSkipRound. That rule is right, and I want to keep its results exactly as they are.

What is weak is when the rule is applied. The file's own summary says that Play ends by calling UpdateBtn and that OnEnable repeats it, so the buttons are correct when a stage is handed in and when the panel reappears. Between those moments nothing in this class looks again: Update is an empty method. UpdateBtn is public, so a parent can probably force a refresh, but then the panel is only as fresh as the parent's memory of every place where a ticket can change.

The click path inherits the same staleness. OnClickFunction checks m_bPossible and then compares the clicked object with the two buttons. It never asks whether the button that was pressed still applies. The skip branch then opens a confirmation that quotes m_nChip and passes ClickSkipRound straight in as the callback, so the answer is trusted however long it took to arrive and whatever happened in the meantime.

Take a round-2 panel for a stage with an entry fee of 1000 and no ticket. UpdateBtn shows the skip button. If the ticket count becomes 1 while the panel stays up, the present code leaves the skip button there; pressing it quotes 1000, and confirming sends 2 to the skip callback although the player already holds the ticket. With the new behaviour the next check sees SkipRound on screen and Play as the current answer, and swaps the buttons. If the press comes before that check, the press itself triggers the swap and goes no further, so no popup opens.

The second case is a confirmation that outlives its subject. Suppose the popup quotes 1000, and before it is answered Play hands the panel another stage whose fee is 5000. The callback today still calls m_OnClickSkipRound with 2. That argument says nothing about the stage, so the receiver will probably apply it to whatever stage it considers current, at a price the player was never shown. Under the new code the stage identifier and the fee no longer match what was recorded, so the answer is dropped.

I considered having the ticket manager announce changes and letting the panel subscribe. That would be the cleaner flow of information, but it needs a member on TournamentManager that I cannot assume exists, and it would spread the change beyond this class. Looking at the count from Update uses only the GetRound2Ticket call that is already made here, and Unity does not run Update on an inactive object, so hidden panels cost nothing.

Asking every frame would be wasteful, since I do not know from here how expensive GetRound2Ticket is, and PanelTournamentStageSelectSlot2 holds an array of these panels. Half a second is short enough for a player not to linger over the wrong button and long enough to make the lookup negligible. I time it with Time.realtimeSinceStartup rather than scaled time, so a paused time scale does not freeze the refresh. The interval alone would leave a gap of up to half a second, which is why the click handler makes its own check as well.

To compare what is shown with what should be shown, the panel needs a name for each outcome. A small enumeration does this: None, Play, YouWon and SkipRound. GetBtnState works out the right one and ShowBtnState applies it and remembers it. UpdateBtn becomes the combination of the two and stays public and unconditional, so anyone calling it gets the same buttons as before. The alternative, a remembered ticket count, would treat a move from 3 to 2 tickets as a change even though the buttons are identical.

ShowBtnState has to respect one detail of the existing branches: the round-1 side touches only btnYouWon and btnPlay, and the round-2 side only btnSkipRound and btnPlay. A round-1 prefab may well leave btnSkipRound unassigned, so I pick the partner of btnPlay by round and leave the third button alone. I also store the state before calling SetActive, so that a prefab with a missing button raises its error once per refresh request and does not repeat it at every half-second check.

Before any stage is known, GetBtnState returns None, which is also the starting value of the remembered state. The periodic check therefore finds no difference and does nothing, and UpdateBtn leaves the objects as they are, just as its null check does now. A press in that situation is not swallowed either, because nothing has changed.

For the confirmation I record three things at the moment the popup opens: the stage, the fee quoted and the button state. When the answer comes, all three must still hold. I compare stages by nID rather than by reference, because Play might be given a fresh object describing the same stage, and that should not void a sound answer. Comparing the button state, rather than demanding that there be no ticket, keeps the rule neutral about which panel raised the skip; the existing comment says that a skip always reports round 2, whichever one it was.

An answer is also used up once it is given. A flag marks that a question is open and is cleared before the callback goes out, so a second call from the same popup reports nothing. When an answer is rejected, I refresh the buttons and stop there. Reopening the popup with the new fee is tempting, but doing so from inside its own callback depends on how PopupUI closes itself, and the player can simply press skip again if it is still offered. I do not make the answer depend on m_bPossible, because a parent may well switch clicks off while a popup is up, and the present code does not look at it at that point either.

One visible consequence deserves a check in the running game. If the parent spends the ticket as soon as play is pressed on round 2, the panel may switch to the skip button within half a second, while the screen is still on its way out. That picture is truthful, and m_bPossible still guards the clicks, but if it looks odd the transition should cover it. Likewise, if the parent stages some celebration before revealing the won marker, the marker may now appear earlier than that sequence expects.

Tests should pin down the table of round and ticket first, including that 3 tickets falling to 2 changes nothing. Then come a ticket arriving while the panel is up, with no press and with an immediate press; the press must refresh and report nothing. For the confirmation: an undisturbed answer reports 2 exactly once even if the callback fires twice, the same stage handed in again with the same fee still accepts the answer, and a different stage, a different fee or a changed ticket state rejects it.

@@ -2,15 +2,33 @@
  * Drives one round's sub-panel of a tournament stage slot. It shows the frame count, prize and
  * entry-fee labels for round 1 or round 2, and it toggles which buttons are visible. A parent
  * hands in click callbacks through SetClickDelegate and stage data through Play, which fills the
- * labels via UpdateChip and then calls UpdateBtn. OnEnable repeats UpdateBtn, so the buttons
- * reflect the current round-2 ticket count whenever the panel reappears. Clicks go through
- * OnClickFunction, which ignores them unless OnOffBtnClick last passed true; play reports round 1
- * or 2 to the callback, while skip first opens a confirmation.
+ * labels via UpdateChip and then calls UpdateBtn. OnEnable repeats UpdateBtn, and Update looks at
+ * the round-2 ticket count at a short interval, so the buttons follow it while the panel is shown.
+ * Clicks go through OnClickFunction, which ignores them unless OnOffBtnClick last passed true, and
+ * which only refreshes the buttons if they turn out to be outdated; play reports round 1 or 2 to
+ * the callback, while skip first opens a confirmation. Its answer counts once, and only while the
+ * stage, fee and buttons are still those the player was asked about.
  */
 using UnityEngine;
 
 public class PanelTournamentStageSelectSlot2Sub : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel offers; None until Play has handed in a stage.
+    /// </summary>
+    enum eBtnState
+    {
+        None,
+        Play,
+        YouWon,
+        SkipRound,
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the round-2 ticket count while the panel is shown.
+    /// </summary>
+    const float TICKET_CHECK_INTERVAL = 0.5f;
+
     public GameObject   btnPlay;
     public GameObject   btnSkipRound;
     /// <summary>
@@ -36,7 +54,7 @@
     
     /// <summary>
     /// Entry fee of the shown round, cached by UpdateChip so the skip confirmation message can
-    /// quote it.
+    /// quote it and the answer can be checked against it.
     /// </summary>
     int         m_nChip;
     /// <summary>
@@ -45,6 +63,20 @@
     /// </summary>
     bool        m_bPossible;
 
+    /// <summary>
+    /// State the buttons were last set to; compared with GetBtnState to notice a ticket change.
+    /// </summary>
+    eBtnState   m_eShownBtn = eBtnState.None;
+    float       m_fNextTicketCheck;
+
+    /// <summary>
+    /// What the open skip confirmation was about: stage, quoted fee and button state.
+    /// </summary>
+    bool                m_bSkipAsked;
+    TournamentStageInfo m_skipStageInfo;
+    int                 m_nSkipChip;
+    eBtnState           m_eSkipBtn;
+
     // Use this for initialization
     void Awake()
     {
@@ -67,7 +99,12 @@
 	
     void Update()
     {
-
+        // Real time, so the buttons keep following the ticket even if the time scale is 0.
+        if ( Time.realtimeSinceStartup >= m_fNextTicketCheck)
+        {
+            m_fNextTicketCheck = Time.realtimeSinceStartup + TICKET_CHECK_INTERVAL;
+            RefreshBtnIfChanged();
+        }
     }
 
     void OnEnable()
@@ -86,7 +123,8 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the buttons stay visible and merely stop reacting to clicks.
+    /// Only stores the flag; the buttons stay visible and merely stop reacting to clicks. They
+    /// still follow the ticket count, and a skip confirmation already open can still be answered.
     /// </summary>
     public void OnOffBtnClick( bool bPossible)
     {
@@ -128,39 +166,53 @@
 
     public void UpdateBtn()
     {
-        if( m_stageInfo != null)
-        {
-            if( true == m_bIsRound1)
-            {
-                // Holding a round-2 ticket for this stage swaps the play button for the won marker
-                // on the round-1 panel.
-                if( TournamentManager.Instance.GetRound2Ticket( m_stageInfo.nID) > 0)
-                {
-                    btnYouWon.SetActive( true);
-                    btnPlay.SetActive( false);
-                }
-                else
-                {
-                    btnYouWon.SetActive( false);
-                    btnPlay.SetActive( true);
-                }
-            }
-            else
-            {
-                // In round 2 a ticket shows the play button; without one, only the skip button is
-                // shown.
-                if( TournamentManager.Instance.GetRound2Ticket( m_stageInfo.nID) > 0)
-                {
-                    btnSkipRound.SetActive( false);
-                    btnPlay.SetActive( true);
-                }
-                else
-                {
-                    btnSkipRound.SetActive( true);
-                    btnPlay.SetActive( false);
-                }
-            }
-        }
+        ShowBtnState( GetBtnState());
+    }
+
+    eBtnState GetBtnState()
+    {
+        if( m_stageInfo == null)
+        {
+            return eBtnState.None;
+        }
+
+        // A round-2 ticket for this stage means round 1 is won and round 2 can be played; without
+        // one, round 1 can be played and round 2 only offers the skip.
+        bool bTicket = TournamentManager.Instance.GetRound2Ticket( m_stageInfo.nID) > 0;
+        if( m_bIsRound1)
+        {
+            return bTicket ? eBtnState.YouWon : eBtnState.Play;
+        }
+        return bTicket ? eBtnState.Play : eBtnState.SkipRound;
+    }
+
+    void ShowBtnState( eBtnState eState)
+    {
+        m_eShownBtn = eState;
+        if( eState == eBtnState.None)
+        {
+            return;
+        }
+
+        // Each round swaps btnPlay with one partner; the other round's button is left alone.
+        GameObject btnOther = m_bIsRound1 ? btnYouWon : btnSkipRound;
+        btnOther.SetActive( eState != eBtnState.Play);
+        btnPlay.SetActive( eState == eBtnState.Play);
+    }
+
+    /// <summary>
+    /// Returns true if the shown buttons were outdated and have been replaced.
+    /// </summary>
+    bool RefreshBtnIfChanged()
+    {
+        eBtnState eState = GetBtnState();
+        if( eState == m_eShownBtn)
+        {
+            return false;
+        }
+
+        ShowBtnState( eState);
+        return true;
     }
 
     /// <summary>
@@ -198,6 +250,13 @@
             return;
         }
 
+        // The ticket changed since the buttons were set, so this press was meant for a button that
+        // no longer applies.
+        if ( RefreshBtnIfChanged())
+        {
+            return;
+        }
+
         // button.
         if ( (null != btnPlay) && (go == btnPlay))
         {
@@ -205,12 +264,16 @@
         }
         else if ( (null != btnSkipRound) && (go == btnSkipRound))
         {
-            // Skip does not act at once: the confirmation popup quotes m_nChip and is given
-            // ClickSkipRound as its callback.
+            // Skip does not act at once: the confirmation popup quotes m_nChip, and AnswerSkipRound
+            // checks the answer against what is remembered here.
+            m_bSkipAsked    = true;
+            m_skipStageInfo = m_stageInfo;
+            m_nSkipChip     = m_nChip;
+            m_eSkipBtn      = m_eShownBtn;
             PopupUI.Instance.OpenConfirmation(
                 Localization.Get("PanelPopupConfirmation_Title1"),
                 Localization.Get("PanelPopupConfirmation_Msg", m_nChip),
-                ClickSkipRound
+                AnswerSkipRound
                 );
         }
     }
@@ -226,6 +289,40 @@
         }
     }
 
+    void AnswerSkipRound()
+    {
+        bool bCurrent = IsSkipAnswerCurrent();
+
+        // One question takes one answer.
+        m_bSkipAsked    = false;
+        m_skipStageInfo = null;
+
+        if ( bCurrent)
+        {
+            ClickSkipRound();
+        }
+        else
+        {
+            UpdateBtn();
+        }
+    }
+
+    bool IsSkipAnswerCurrent()
+    {
+        if ( false == m_bSkipAsked || m_nSkipChip != m_nChip || m_eSkipBtn != GetBtnState())
+        {
+            return false;
+        }
+
+        if ( m_skipStageInfo == null || m_stageInfo == null)
+        {
+            return m_skipStageInfo == m_stageInfo;
+        }
+
+        // Compared by ID, because Play may hand in a new object for the same stage.
+        return m_skipStageInfo.nID == m_stageInfo.nID;
+    }
+
     void ClickSkipRound()
     {
         if (m_OnClickSkipRound != null)
